The parameter card dialog always opens with every box empty, so a user who reopens it has to retype the driver, track, car and other details each time. Values the caller already holds in the card fields should appear in the boxes when the form opens.

Today the form only carries data one way. btn_ok_Click copies each trimmed box into its matching public field, such as _driver, _track or _composition, and the caller reads those fields when Submit is true. Nothing copies the fields back into the boxes. FrmCardInfo_Load only sets the window title and the two button captions. So even if the caller assigns _track before showing the form, the dialog opens blank. If the user then presses OK without typing, _track comes back as "" and the earlier value is lost.

The natural place to fix this is the end of the try block in FrmCardInfo_Load. By that point the caller has built the form and has had a chance to set the public fields. I want to assign each box from its field there, for all fourteen pairs. I do not want a new constructor overload for this. The caller builds the form through the existing (language, type) constructor, and fourteen extra parameters would be clumsy. The public fields are already the interface, so reading them on load keeps one set of names for both directions.

Existing callers that never set the fields see no difference. The fields start as "", so every box still starts empty, and OK and Cancel behave as before. A field set to null is harmless, because a TextBox treats a null Text as empty. Preset values are shown exactly as given. Only OK trims them. For example, if the caller sets _track to "Indoor carpet " (with a trailing space), the box shows that text. Pressing OK now returns "Indoor carpet" instead of today's "". Cancel leaves the field at "Indoor carpet ".

Two comments need correcting. The summary on FrmCardInfo_Load says the method only localises text, which will no longer be the whole story. The Cancel summary says the fields keep their initial "", which is wrong once a caller presets them. A test should set a few fields, load the form, and check that the boxes show them. It should also check that OK with no typing returns the trimmed presets and that Submit stays false after Cancel.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Only the title and the two buttons are localised here. The field labels keep the English
-        /// text set in InitializeComponent.
+        /// text set in InitializeComponent. Each box is then filled from its public field, so a
+        /// caller can preset the card values before showing the form.
         /// </summary>
         private void FrmCardInfo_Load(object sender, EventArgs e)
         {
@@ -396,6 +397,22 @@
                     btn_ok.Text = "OK";
                     btn_cancel.Text = "Cancel";
                 }
+
+                // Show any values the caller preset; with the "" defaults every box stays empty.
+                tb_driver.Text = _driver;
+                tb_date.Text = _date;
+                tb_track.Text = _track;
+                tb_car.Text = _car;
+                tb_motor.Text = _motor;
+                tb_timing.Text = _timing;
+                tb_trackAir.Text = _trackAir;
+                tb_magnet.Text = _magnet;
+                tb_class.Text = _class;
+                tb_firmware.Text = _firmware;
+                tb_FDR.Text = _FDR;
+                tb_temperature.Text = _temperature;
+                tb_traction.Text = _traction;
+                tb_composition.Text = _composition;
             }
             catch (Exception ex)
             {
@@ -435,8 +452,8 @@
         }
 
         /// <summary>
-        /// Leaves the public fields as they were, so they keep their initial "" unless OK ran
-        /// earlier. Esc lands here through CancelButton.
+        /// Leaves the public fields as they were, so they keep their initial "" or any value the
+        /// caller preset, unless OK ran earlier. Esc lands here through CancelButton.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
